The left panel's tabs can only be switched with the mouse. Anyone moving often between walls, tiles and the other tabs has to leave the keyboard each time. Ctrl+1 to Ctrl+7 should request the wall, aperture, sani, region, tile, joint and material tabs in that order, exactly as their buttons do. A tab whose button is hidden must stay out of reach, and ordinary typing must not switch tabs.

The panel responds to two things at present: a button click, which calls a left panel action on the frontend proxy, and TabChangedEvent, which moves the checked state to the matching button. Nothing here reads the keyboard, so Ctrl+5 does nothing and the tile tab needs a click. The need is only for a second way to make the request; the route from the request to the visuals already exists.

I poll in Update and call the same click handlers that the buttons use. Calling SelectTab directly would be shorter, but it only sets the sprites, so the panel would show a tab the frontend had never been asked for. Going through the handlers keeps the rule stated in the header comment: a request changes no visuals, and the event does. OnMaterialTabClick shows the pattern, a single proxy call, and the other handlers presumably have the same shape. The header comment should also mention the shortcuts, since it describes how the panel is driven.

A bare digit would be a poor trigger, because dimensions are probably typed into fields elsewhere in the program. Hence Ctrl is required, on either side. Some keyboard layouts use AltGr with a digit to type a bracket or similar character, and Windows can report AltGr as Ctrl plus right Alt. I therefore ignore the shortcuts while AltGr or right Alt is held. I use GetKeyDown for the digit so that holding Ctrl+5 sends one request and not one per frame, and an else-if chain so that two digits pressed in the same frame give one request.

A keyboard route could also reach a tab whose button has been switched off, which a mouse cannot do. Each shortcut therefore checks activeInHierarchy on its button, which also covers a button hidden through a parent. With the tile button active, Ctrl+5 does nothing today and will call OnTileTabButtonClick once; with that button inactive it will still do nothing. A plain 5 returns at the first check, before any digit is read. Ctrl+8 passes that check but matches no branch. Pressing the shortcut of the tab already selected repeats the request, just as calling its click handler again would.

Two things still have to be checked in the project: that the classic Input class is enabled in the player settings, and that no other component already uses Ctrl with these digits. The digits are those of the main row; the numeric keypad is left alone. A test should pin down that each of the seven combinations reaches its own action, that a hidden button blocks its shortcut, that AltGr with a digit sends nothing, and that no ToggleSprite changes until the event arrives.

@@ -4,6 +4,8 @@
  * TabChangedEvent: the matching button's ToggleSprite is checked and all the others are unchecked.
  * Awake builds the Tab-to-button map this lookup depends on and subscribes through a weak event
  * handle.
+ * Ctrl+1 to Ctrl+7 act like clicks on the wall, aperture, sani, region, tile, joint and material
+ * buttons, in that order. They too only send the request and leave the visuals to the event.
  */
 using Alpha;
 using UnityEngine;
@@ -101,6 +103,35 @@
             _frontend.Proxy.Actions.LeftPanel.OnMaterialTabClick();
         }
 
+        /// <summary>
+        /// Polls the tab shortcuts. At most one tab is requested per frame.
+        /// </summary>
+        public void Update()
+        {
+            bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+            // AltGr can be reported as Ctrl plus right Alt, and AltGr with a digit types a character
+            // on some keyboard layouts.
+            bool altGr = Input.GetKey(KeyCode.AltGr) || Input.GetKey(KeyCode.RightAlt);
+            if (!ctrl || altGr)
+            {
+                return;
+            }
+
+            if (IsShortcutPressed(KeyCode.Alpha1, WallTabButton)) OnWallTabButtonClick();
+            else if (IsShortcutPressed(KeyCode.Alpha2, AperturesTabButton)) OnAperturesTabButtonClick();
+            else if (IsShortcutPressed(KeyCode.Alpha3, SaniTabButton)) OnSaniTabButtonClick();
+            else if (IsShortcutPressed(KeyCode.Alpha4, RegionTabButton)) OnRegionTabButtonClick();
+            else if (IsShortcutPressed(KeyCode.Alpha5, TileTabButton)) OnTileTabButtonClick();
+            else if (IsShortcutPressed(KeyCode.Alpha6, JointTabButton)) OnJointTabButtonClick();
+            else if (IsShortcutPressed(KeyCode.Alpha7, MaterialTabButton)) OnMaterialTabClick();
+        }
+
+        // A hidden button cannot be clicked, so its shortcut is ignored as well.
+        private bool IsShortcutPressed(KeyCode key, GameObject tabButton)
+        {
+            return Input.GetKeyDown(key) && tabButton.activeInHierarchy;
+        }
+
         private void SelectTab(Tab tab)
         {
             SetTabActive(_tabs[tab]);
